When the pokedex list is built for the All filter with a newly obtained dinosaur passed in, that dinosaur goes to the front merely because it is new. It appears even if it is not in the pedia or its pediaSort is zero or below, although every other entry is left out in those cases. The list can therefore show an animal that does not belong there, and its count is one too high. A passed-in dinosaur should have to meet the same conditions as the rest. One that qualifies still comes first, exactly once. Results for other filter types stay as they are.

The All branch of FetchData has two ways for a dinosaur to get into the result. Rows from dataList go through a loop that rejects anything with pediaSort at or below zero and anything PediaContains does not know. The passed-in m_dinoData takes a separate route after the sorting: it is added when it is not null and IsNewDino says yes, and nothing else is asked. The comment above that condition admits as much. So the two routes disagree about what belongs in the list, and the looser one decides the most prominent position.

The header comment says that with All the list holds only dinosaurs already in the pedia. That reads to me as the intended contract, and the front entry is the one place that breaks it. A pediaSort of zero or below evidently means that an entry is kept out of the pokedex, since both branches skip such rows. I see no reason for the passed-in dinosaur to be exempt from either rule, so I treat the exemption as the bug and leave the checks in the loop as they are.

Take a table with id 1 at pediaSort 5, id 2 at pediaSort 9 and id 7 at pediaSort 0, all in the pedia, with only 7 new, and pass 7 in. Today the loop drops the row for 7 on its pediaSort, then the later condition sees a new dinosaur and adds it anyway, so the result is 7, 2, 1. With the shared conditions, 7 fails on pediaSort in both places and the result is 2, 1. If 7 has pediaSort 4 instead, both the present code and the new code give 7, 2, 1, which is the behaviour worth keeping.

The pedia check fails in the same way. Give 7 a pediaSort of 4 and keep it new, but let PediaContains return false for it. The loop skips the row, the front condition ignores the pedia, and 7 still leads the list. Afterwards it is absent, as any other dinosaur outside the pedia would be. Anyone taking the Count of this list as the number of dinosaurs in the pedia with a positive pediaSort gets one too many today whenever either case occurs.

The smallest repair would be to add the two missing checks to the later condition and leave the loop alone. That has a trap. The loop skips the row whose id matches m_dinoData when it is new, on the promise that it will be added below. If the passed-in object carries a different pediaSort from its table row, say 0 against 4, the loop would skip the row and the stricter condition would then refuse the object, so the dinosaur would vanish altogether. I want the skip and the addition to rest on a single answer.

So I decide once, before the loop, whether the passed-in dinosaur leads the list, and use that boolean in both places. When it is true, the matching row is skipped and m_dinoData is added at the front, so it appears exactly once. When it is false, the matching row is handled like any other: it still has to pass the checks, and then goes to the new entries or to the rest according to IsNewDino. A passed-in dinosaur that is no longer new already takes that ordinary path today, and it continues to.

Another option is to pick the front entry out of dataList during the loop, which would apply the checks without asking them twice. I decide against it because it would put the table's object in the result where m_dinoData stands now. PokedexListUI reads m_dinoData from the handler as its new dinosaur, and it may compare it with list items by reference; that would have to be checked first. It would also drop a qualifying dinosaur that the query does not return, which is a separate question. Adding the passed-in object itself keeps both points as they are.

To stop the rules drifting apart again, I put them in small private methods. One asks for a positive pediaSort, one adds the pedia membership on top of it, and one answers whether the passed-in dinosaur goes first. The branch for the other types needs only the first rule, so it calls that method in place of its own comparison. For an integer pediaSort, refusing values at or below zero and accepting values above zero are the same test, so that branch returns what it does now. The header and the note on m_dinoData should state the conditions too.

The effect on callers is narrow. PokedexUI builds both of its counts with a null dinosaur, so neither number moves. PlaceNewAnimalUI passes a dinosaur but asks for Have, and that branch ignores m_dinoData, so its list is unchanged as well. The difference shows only when All meets a dinosaur that is new but fails a check. One thing still to be confirmed is that a freshly obtained dinosaur is registered in the pedia before such a list is built; probably it is, but if not, it would now be absent until it is registered.

Tests should pin down the All branch with a new passed-in dinosaur in three states: qualifying, with pediaSort 0, and missing from the pedia. The first expects it in front and only once, the other two expect it nowhere. A further case with a passed-in object at pediaSort 0 and a table row of the same id at 4 should find the row among the new entries, which guards against the vanishing entry. A null dinosaur and one that is not new should give the same lists as before, and a Have list should not depend on the passed-in dinosaur at all.

@@ -1,8 +1,9 @@
 /*
- * Builds the pokedex list for an ownership filter. With All it lists only dinosaurs already in the
- * pedia: a passed-in new dinosaur first, then other new entries, then the rest, each group in
- * descending pediaSort. Any other type lists every pedia entry in descending pediaSort without
- * checking ownership.
+ * Builds the pokedex list for an ownership filter. With All it lists only dinosaurs that have a
+ * positive pediaSort and are already in the pedia: a passed-in new dinosaur first, then other new
+ * entries, then the rest, each group in descending pediaSort. The passed-in dinosaur has to meet
+ * the same conditions as every other entry. Any other type lists every entry with a positive
+ * pediaSort, in descending pediaSort, without checking ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public HaveState.HaveType Type = HaveState.HaveType.All;
         /// <summary>
         /// Set when the list is opened for a newly obtained dinosaur; may be null.
+        /// It leads the All list only while it is new, has a positive pediaSort and is in the
+        /// pedia.
         /// </summary>
         public DinosaurBaseConfigData m_dinoData;
 
@@ -47,15 +50,15 @@
             var fullList = new List<DinosaurBaseConfigData>();
             if (type == HaveState.HaveType.All)
             {
+                // Decided once so that the skip in the loop and the entry at the front always agree.
+                bool dinoFirst = IsDinoShownFirst();
                 foreach (var dinoBaseCfgData in dataList)
                 {
-                    if (dinoBaseCfgData.pediaSort <= 0)
+                    if (!IsListedInAll(dinoBaseCfgData))//pedia中没有
                         continue;
-                    if (!PokedexMgr.Instance.PediaContains(dinoBaseCfgData.id))//pedia中没有
-                        continue;
-                    // The passed-in dinosaur is skipped here while it is new because it is added
-                    // at the front below.
-                    if (m_dinoData != null && m_dinoData.id == dinoBaseCfgData.id && PokedexMgr.Instance.IsNewDino(dinoBaseCfgData.id))//弹窗中已显示物体
+                    // The passed-in dinosaur is skipped here only when it is added at the front
+                    // below; otherwise its table entry is handled like any other.
+                    if (dinoFirst && m_dinoData.id == dinoBaseCfgData.id)//弹窗中已显示物体
                         continue;
                     if (PokedexMgr.Instance.IsNewDino(dinoBaseCfgData.id))
                     {
@@ -70,9 +73,9 @@
                 sortList.Sort((x, y) => y.pediaSort - x.pediaSort);
                 fullList.Sort((x, y) => y.pediaSort - x.pediaSort);
 
-                // Only IsNewDino is checked here, so the entry is added without the pediaSort or
-                // pedia checks the loop applies.
-                if (m_dinoData != null && PokedexMgr.Instance.IsNewDino(m_dinoData.id))
+                // The passed-in dinosaur has met the same pediaSort and pedia conditions as the
+                // entries from the loop.
+                if (dinoFirst)
                 {
                     skinList.Add(m_dinoData);
                 }
@@ -84,7 +87,7 @@
                 // Ownership and m_dinoData play no part on this path.
                 foreach (var dinoBaseCfgData in dataList)
                 {
-                    if (dinoBaseCfgData.pediaSort <= 0)
+                    if (!HasPediaSort(dinoBaseCfgData))
                         continue;
 
                     skinList.Add(dinoBaseCfgData);
@@ -93,5 +96,31 @@
             }
             return skinList;
         }
+
+        /// <summary>
+        /// Entries without a positive pediaSort are left out of every list.
+        /// </summary>
+        private static bool HasPediaSort(DinosaurBaseConfigData data)
+        {
+            return data.pediaSort > 0;
+        }
+
+        /// <summary>
+        /// Conditions for the All list, shared by the table entries and the passed-in dinosaur.
+        /// </summary>
+        private static bool IsListedInAll(DinosaurBaseConfigData data)
+        {
+            return HasPediaSort(data) && PokedexMgr.Instance.PediaContains(data.id);
+        }
+
+        /// <summary>
+        /// Whether the passed-in dinosaur goes to the front of the All list.
+        /// </summary>
+        private bool IsDinoShownFirst()
+        {
+            return m_dinoData != null
+                && IsListedInAll(m_dinoData)
+                && PokedexMgr.Instance.IsNewDino(m_dinoData.id);
+        }
     }
 }
